When someone picks "Other" in the multi-projector palette, the colour dialog opens on whatever colour it last held, not on the colour the selected projectors have now. Nudging the current colour slightly means finding it again by hand. The dialog should start from the projectors' colour when they all share one, and open as it does today when they differ. Cancelling must not change the colour the dialog remembers.

The "Other" branch calls ShowDialog on CommonGlobal.colorDialog directly and reads Color from it only after OK. Nothing tells the dialog which colour the selected projectors have, so it starts from the value its Color property already holds. On an untouched Windows Forms ColorDialog that is black, and later it is the last accepted choice, whichever projectors that was for. A user who wants a slightly darker version of the current colour gets no starting point.

The right starting point is the colour stored on the projectors, not a swatch in the palette. By the time this code runs the selection has already moved to "Other", so the selected item no longer says what the colour was. RemovedItems could supply the previous swatch, but it can be empty, and a swatch says nothing about whether the projectors agree. I use the test this class already applies to shared values, a distinct count of exactly one. If the projectors differ, or none are selected, there is no single honest answer, so I leave the dialog's colour alone and it opens as it does now.

The dialog sits on CommonGlobal, so other pages probably open the same instance. Seeding it and then cancelling would leave the projectors' colour behind for whoever opens it next. I therefore remember the earlier value and put it back when the result is not OK. After OK the chosen colour stays in the dialog, as it does today. Seeding, showing and restoring belong together, so I put them in one private method that returns whether the user accepted and hands out the colour. The palette code after it keeps working with a local named color.

Take projectors that all hold red 225, green 167, blue 82, and a dialog still at black. Today it opens on black. With the change it opens on 225, 167, 82, and a cancel sets it back to black. With one projector at that colour and another at white, the distinct count is 2, so the dialog opens on black in both versions. I build the seed from red, green and blue only, which makes it opaque. That matters because pressing OK without touching anything can return the seed itself, and the palette code copies color.A into the new swatch. Accepting the seed unchanged still counts as a pick and goes through the same palette handling as any other, which seems right for an explicit OK.

ShowDialog is modal and is reached through a global, so a unit test would need some stand-in for the dialog, and I don't want to introduce one for this. Whether checked by hand or by test, the cases to pin down are a shared colour being preselected, differing colours leaving the dialog's colour untouched, an empty selection doing the same, and a cancel restoring the earlier colour. The seed also relies on the colour's r, g and b casting cleanly to bytes in the 0 to 255 range, which is probably so but worth confirming against the model type.

@@ -171,9 +171,8 @@
             }
             if (colorkItem.ItemText.Equals("Other"))
             {
-                if (CommonGlobal.colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (PickCustomColor(out System.Drawing.Color color))
                 {
-                    System.Drawing.Color color = CommonGlobal.colorDialog.Color;
                     if (ProjectorColorkItems.Count() > 0)
                     {
                         SolidColorBrush itemColor = ProjectorColorkItems[0].ItemColor;
@@ -223,6 +222,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the shared color dialog, starting from the projectors' color when they all agree on
+    /// one. Returns true when the user confirms, with the chosen color in <paramref name="color"/>.
+    /// </summary>
+    private bool PickCustomColor(out System.Drawing.Color color)
+    {
+        System.Drawing.Color previousColor = CommonGlobal.colorDialog.Color;
+
+        // With differing colors, or no projector at all, the dialog keeps the color it last held.
+        if (_projectorObjects.Select((ProjectorObject x) => x.AppearanceObject.color).Distinct().Count() == 1)
+        {
+            // Alpha is left out, so confirming the preselected color gives an opaque swatch.
+            Model.IIAColor current = _projectorObjects[0].AppearanceObject.color;
+            CommonGlobal.colorDialog.Color =
+                System.Drawing.Color.FromArgb((byte)current.r, (byte)current.g, (byte)current.b);
+        }
+
+        bool accepted = CommonGlobal.colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        color = CommonGlobal.colorDialog.Color;
+        if (!accepted)
+        {
+            // The dialog is a shared instance, so a cancelled pick must not leave the preselected
+            // color behind.
+            CommonGlobal.colorDialog.Color = previousColor;
+        }
+
+        return accepted;
+    }
+
     public MultiControlAppearancePageViewModel()
     {
         // Under the toolkit's recipient pattern, setting IsActive calls OnActivated, which
